The tween enums in the AnimationOrTween namespace carry meaning that every user has to work out again by hand. Flipping a Direction means special-casing Toggle. Deciding whether a DisableCondition applies to a finished direction means knowing that its values were chosen to line up with Direction's. Telling whether a Trigger such as OnPressFalse only fires on one state means matching on its name. Please give these enums small, well-documented helpers that answer these questions directly. Existing enum values, names and numbers must stay exactly as they are, since saved scenes store them.

Right now this part of the program is only declarations: three callback delegates and four enums, Direction, EnableCondition, DisableCondition and Trigger. The enums are carefully numbered. Direction uses Reverse = -1, Toggle = 0 and Forward = 1. DisableCondition uses DisableAfterReverse = -1, DoNotDisable = 0 and DisableAfterForward = 1. The two sets of numbers line up on purpose, but nothing states or uses that. Any tween component that wants to know "should I disable now that I finished playing in direction X?" has to cast both enums to int and compare them. That is a detail easy to get wrong, for instance by forgetting that DoNotDisable and Toggle share the value 0.

The same goes for flipping a direction. Every player component probably needs "the opposite of the current direction" when a hover or press ends. Toggle has no opposite, and a naive `(Direction)(-(int)dir)` happens to map Toggle to itself, but only by accident of the numbering. Writing the mapping down once makes the intent explicit.

Trigger is the third gap. Eight of its fourteen members are paired variants, OnHoverTrue and OnHoverFalse, OnPressTrue and OnPressFalse, OnActivateTrue and OnActivateFalse, OnSelectTrue and OnSelectFalse. Each only reacts when the underlying event reports one particular boolean state. The rest (OnClick, OnHover, OnPress, OnActivate, OnDoubleClick, OnSelect) have no such restriction. Today the only way to know which is which is to read the member names or their summaries.

I want these answers to live next to the enums as C# extension methods. That way callers can write `dir.Opposite()`, `condition.ShouldDisable(dir)` and `trigger.RequiredState()` without reaching for anything new. An extension method must sit in a static, non-generic, top-level class, so each enum gets a small static class directly after it, in the same namespace. I prefer this over one catch-all helper class because each helper then sits next to the enum whose comments explain it. I also prefer it over adding members to the enums, because C# enums cannot carry methods. I leave the enums themselves untouched: no values are renamed, renumbered or reordered. They are serialized by value in scenes and prefabs, so the stored format stays the same. I also leave EnableCondition without a helper, because its summaries do not pin down a single rule I could encode faithfully.

For Opposite, Forward maps to Reverse, Reverse maps to Forward, and anything else, meaning Toggle, comes back unchanged. I write that as explicit comparisons rather than arithmetic so it does not depend on the numbering. For ShouldDisable, DoNotDisable always answers false, whatever direction is passed. Otherwise the answer is whether the condition's number equals the finished direction's number. That is exactly the correspondence the enums were built around. For example, DisableAfterReverse with Direction.Reverse compares -1 to -1 and gives true. The same condition with Direction.Forward compares -1 to 1 and gives false. DoNotDisable with Direction.Toggle would match 0 to 0 under a bare cast comparison, but the explicit early return makes it false, which is the one edge case a test should pin down.

For RequiredState I return a nullable bool. The four *True members give true, the four *False members give false, and everything else gives null, meaning the trigger has no single state of its own. So Trigger.OnPressFalse gives false, Trigger.OnSelectTrue gives true, and Trigger.OnPress and Trigger.OnClick both give null. A switch with grouped case labels keeps this compact and puts the two groups side by side, so a future paired trigger is hard to forget.

Nothing existing changes meaning. The delegates, enum members and their numbers all remain as they are. Existing code that elsewhere passes the string "Trigger" when looking up child objects is unrelated to this enum and is unaffected. The new class names are new in the AnimationOrTween namespace and should not collide, though that is worth a quick check. Tests should cover Opposite for all three directions, ShouldDisable for every pairing of the three conditions with the three directions, and RequiredState for every Trigger member.

@@ -32,6 +32,22 @@
 	}
 
 	/// <summary>
+	/// Helper methods for working with tween directions.
+	/// </summary>
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction. Toggle has no opposite and is returned unchanged.
+		/// </summary>
+		public static Direction Opposite (this Direction dir)
+		{
+			if (dir == Direction.Forward) return Direction.Reverse;
+			if (dir == Direction.Reverse) return Direction.Forward;
+			return dir;
+		}
+	}
+
+	/// <summary>
 	/// When this tween should be enabled or disabled.
 	/// </summary>
 	[DoNotObfuscateNGUI]
@@ -76,6 +92,21 @@
 	}
 
 	/// <summary>
+	/// Helper methods for working with disable conditions.
+	/// </summary>
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether components should be disabled after the animation finishes playing in the specified direction.
+		/// </summary>
+		public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+	}
+
+	/// <summary>
 	/// Specify the trigger condition that causes tweening playback.
 	/// </summary>
 	[DoNotObfuscateNGUI]
@@ -152,4 +183,32 @@
 		OnSelectFalse,
 	}
 
+	/// <summary>
+	/// Helper methods for working with trigger conditions.
+	/// </summary>
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// State the event must report for this trigger to fire: 'true' for the *True triggers, 'false' for the *False triggers,
+		/// and null for triggers that have no state of their own or respond to both states.
+		/// </summary>
+		public static bool? RequiredState (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					return true;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					return false;
+			}
+			return null;
+		}
+	}
+
 }
